In the business settings form the logo can only be chosen through the add button and its file dialog. Someone with the image already open in a folder window has to browse to it again. Let the user drag one image file onto the logo area and have it treated as if picked with the button: same size limit, same messages, nothing stored until saving. A locked form must refuse the drop, as must several files or a folder. A file that is turned down, whichever way it was chosen, should be released straight away so the user can fix it and retry.

Today the only way to put a new logo in the slider is `btnAgregarLogotipo_Click`. It shows the file dialog, opens the selected file, checks the size, builds an image and places it in `imgImagenNegocio` and in `img`. All of that sits in the click handler, so no other gesture can reach it. The `Shown` handler only puts the focus in the business name field, and nothing there prepares the slider to receive files.

The need is modest but real: a logo is typically a file somebody has just received or exported, and it is probably already visible in a folder window. Dragging it onto the picture area is the natural gesture, and it needs no new button, so the layout of the form stays alone.

The main decision is to keep one route for accepting a logo. If the drop handler had its own copy of the size check and the image loading, the two would drift apart the first time someone changed the limit. I therefore move the body of the click handler after `OpenFile` into `CambiarLogotipo`, which takes a `Stream`. The button passes it the dialog's stream and the drop passes it a stream opened from the dropped path. A `Stream` parameter suits both sources, and the button can keep calling `OpenFile` on the dialog.

The size rule carries over exactly. It is `(stream.Length / 1000) > 512` with integer division. A file of 512,999 bytes gives 512 and is accepted; one of 513,000 bytes gives 513 and is refused with the existing restriction message. Under the new lines both results hold for the button and for a dropped file alike.

Take a readable PNG of 200,000 bytes. Through the button it gives 200, passes the check and becomes the logo, before and after. Dragged onto the slider, it has no handler in this code to receive it today; with the change the pointer shows a copy effect, the same 200 is compared with 512, and the picture appears. A 600,000-byte photograph gives 600 and is refused by either route, with the previous logo left as it was.

What counts as an acceptable drag is decided in one helper, `ArchivoArrastrado`, which returns the path or null. It wants the file-drop format, exactly one entry, and an entry for which `File.Exists` is true, so a folder is refused even when it arrives alone. With several files there is no sensible way to guess which one is the logo, and silently taking the first would be worse than refusing. `DragEnter` uses the helper to set the effect and `DragDrop` asks it again for the path, so the pointer and the outcome follow the same rule.

I do not filter by extension. The open dialog has a filter, but the real test of an image is whether `Image.FromStream` can read it, and the existing catch already answers a bad file with the incorrect-format warning. A dropped text file therefore ends in the same message as one forced through the dialog, and no second list of extensions has to be maintained.

Permission matters here, because dropping is a way of editing. `PermisoCambiado` disables `pnlContenedor` when permission is false, and the helper reads that same flag first. Windows normally does not deliver drops to a disabled control, but I prefer the rule to be explicit in the code. Reading the panel's state avoids a separate field that could fall out of step with it.

Registering a control as a drop target needs a single-threaded apartment once its window handle exists. The form is built by the security form and also by a test that passes null, and I do not want mere construction to depend on the thread's apartment. So I set `AllowDrop` and attach the two events in `FrmMiNegocio_Shown`, when the form is really on screen. `Shown` is raised once for a form, so the handlers are not attached twice.

A drop handler runs while the source application is still waiting for the drag to finish. Showing a modal dialog there, for instance the size warning, would leave the folder window stuck until the user answered. `DragDrop` therefore only takes the path and queues the rest with `BeginInvoke`, so the drag ends first. The path is a plain string captured before the handler returns, so nothing depends on the drag data afterwards.

Opening a dropped file can fail: another program may hold it exclusively, or it may have vanished between the drop and the queued call. `AbrirLogotipoArrastrado` catches that around `File.OpenRead` and shows the incorrect-format warning. That wording is not perfect for a locked file, but it is the closest text this handler already uses, and a new one would have to go into the shared resources. The button's own `OpenFile` call keeps its present behaviour, since the dialog has normally just verified that the file exists.

The other thing that has to change is what happens to a refused file. At present the size branch returns and the catch shows its message without either closing the stream, so the file stays open until the garbage collector gets to it. Somebody told that the logo is too big will want to shrink that very file and try again, and the open handle can prevent the image editor from saving over it. Both refusal branches now dispose the stream before showing the message. On success the stream stays open as it does now, because an `Image` built from a stream needs it for as long as the image lives.

Disposing in the catch makes the order inside the try matter. If `img` were assigned first and adding to the slider then failed, the field would hold an image whose stream had just been closed. I load into a local variable, update the slider and assign `img` last, so the field only ever receives an image that was fully accepted. For a readable file the end state is the same as before. Nothing in this path touches the stored record, so a dropped logo waits for the next save just as a picked one does.

A test should pin down the decision and the limits rather than the mouse work. Worth covering are one existing file accepted, two files refused, a folder refused, and one file refused while the panel is disabled. For the shared loading, 512,999 and 513,000 bytes mark the two sides of the limit, and an unreadable file should leave the earlier logo in place. After each refusal the test should be able to open the file for writing, which proves it was released. The drag itself, including the pointer effect and the folder window staying responsive behind the warning, is better checked by hand.

@@ -4,10 +4,12 @@
  * country, loads resource texts, then fills the controls from the record and binds the invoice row
  * to edtActividadEconomica. On save, CargarMiNegocio copies the controls into the entity, Guardar
  * validates and commits the invoice row first and then the business record. The field img carries
- * the chosen logo from the add and delete buttons to CargarMiNegocio, which turns it into bytes.
+ * the chosen logo from the add and delete buttons, or from a file dropped on the slider, to
+ * CargarMiNegocio, which turns it into bytes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,8 +37,8 @@
         /// </summary>
         private seg_negocio miNegocio;
         /// <summary>
-        /// Logo currently shown in the slider; set by the add button, cleared by the delete button,
-        /// converted to bytes in CargarMiNegocio.
+        /// Logo currently shown in the slider; set by the add button or by dropping a file on the
+        /// slider, cleared by the delete button, converted to bytes in CargarMiNegocio.
         /// </summary>
         private Image img;
         /// <summary>
@@ -96,6 +98,7 @@
         /// </summary>
         private void PermisoCambiado(bool permiso)
         {
+            // ArchivoArrastrado reads this state too, so a locked form accepts no dropped logo.
             pnlContenedor.Enabled = permiso;
             btnGuardar.Enabled = permiso;
 
@@ -435,11 +438,21 @@
         {
             if (ofdSeleccionImagen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            var stream = ofdSeleccionImagen.OpenFile();
+            CambiarLogotipo(ofdSeleccionImagen.OpenFile());
+        }
+
+        /// <summary>
+        /// Makes the image in the stream the current logo, for the add button and for dropped
+        /// files alike. An accepted stream stays open because the image needs it; a rejected one
+        /// is closed before the message, so the user can correct the file.
+        /// </summary>
+        private void CambiarLogotipo(Stream stream)
+        {
             // Integer division: a 512,999-byte file gives 512 and is accepted, a 513,000-byte file
             // gives 513 and is rejected.
             if ((stream.Length / 1000) > 512)
             {
+                stream.Dispose();
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjInfoRestriccionTamanoImgPerfil,
                     FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Aceptar);
                 return;
@@ -448,19 +461,79 @@
             {
                 // If the file is not a readable image the warning is shown and img keeps its
                 // previous logo.
-                img = Image.FromStream(stream);
+                Image nuevoLogotipo = Image.FromStream(stream);
                 imgImagenNegocio.Images.Clear();
-                imgImagenNegocio.Images.Add(img);
+                imgImagenNegocio.Images.Add(nuevoLogotipo);
+                img = nuevoLogotipo;
             }
             catch
             {
+                stream.Dispose();
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertFormatoIncorrecto,
                     FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
             }
         }
 
+        /// <summary>
+        /// Path of the file being dragged, or null when it cannot be taken as a logo: the form is
+        /// locked, the data holds no files, there are several, or the only one is a folder.
+        /// </summary>
+        private string ArchivoArrastrado(IDataObject datos)
+        {
+            if (!pnlContenedor.Enabled || !datos.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var rutas = datos.GetData(DataFormats.FileDrop) as string[];
+
+            return rutas != null && rutas.Length == 1 && File.Exists(rutas[0]) ? rutas[0] : null;
+        }
+
+        private void imgImagenNegocio_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArchivoArrastrado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imgImagenNegocio_DragDrop(object sender, DragEventArgs e)
+        {
+            string ruta = ArchivoArrastrado(e.Data);
+            if (ruta == null) return;
+
+            // The program the file comes from waits until this handler returns, so the loading and
+            // its possible warning dialogs are left for afterwards.
+            BeginInvoke(new Action(() => AbrirLogotipoArrastrado(ruta)));
+        }
+
+        /// <summary>
+        /// Opens the dropped file and hands it to CambiarLogotipo; a file that cannot be opened
+        /// gets the same warning as one that is not an image.
+        /// </summary>
+        private void AbrirLogotipoArrastrado(string ruta)
+        {
+            Stream stream;
+            try
+            {
+                stream = File.OpenRead(ruta);
+            }
+            catch
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertFormatoIncorrecto,
+                    FrmDialogo.ImagenDialogo.Advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                return;
+            }
+
+            CambiarLogotipo(stream);
+        }
+
         private void FrmMiNegocio_Shown(object sender, EventArgs e)
         {
+            // Registered here and not in the constructor: a drop target needs an STA thread, and
+            // building the form must not depend on that.
+            imgImagenNegocio.DragEnter += imgImagenNegocio_DragEnter;
+            imgImagenNegocio.DragDrop += imgImagenNegocio_DragDrop;
+            imgImagenNegocio.AllowDrop = true;
+
             // Puts the cursor in the business name field when the form first appears.
             edtNombreNegocio.Focus();
         }
